The bowling scorecard mixes innings. While a later innings is being bowled, stepping back to an earlier one lists players who never bowled in it. If the current bowler also bowled in that innings, his row is highlighted and the over in progress is counted in his old figures. In split matches the over in progress can also be taken from the wrong innings. An innings that is not in play should show only its own overs, with no highlight. The innings in play should show its own current over, split or not. Finished figures must be trustworthy.

The row loop in ProcessVisual draws the innings selected by iIdx, but it takes the over in progress from a second index, end. That index is the last non-null innings at or below InningNumber, forced to 1 when the match is split and SplitCount is above zero. Nothing in the row code compares the two. As long as the user looks at the innings being bowled they normally agree, and the card is right. Once the user steps back, the row code combines one innings' bowlers with another innings' current over.

Three things go wrong from that. The listing condition accepts a player who has bowled an over in the innings shown, or anybody at all if InningStatistics[end].CurrentOver is not null. The highlight compares the name with ActiveBowler and never asks which innings is on screen. And the highlighted branch adds InningStatistics[end].CurrentOver to the Over list of InningStatistics[iIdx], so the row is built from a list that holds a foreign over until the matching Remove takes it out again.

The simplest case is a match with two innings. InningNumber is 1, entry 1 has a current over, and the user presses prev so that iIdx is 0. A player in the order of innings 0 with Skill above 0 and an Over.Count of 0 satisfies the second half of the condition today, so he gets a row although he bowled nothing. With the new condition, the innings in play is 1, live is false, pending is false, and an Over.Count of 0 keeps him off the card.

The more harmful case needs a bowler who has bowled in two innings. Say InningNumber is 2, the active bowler has 12 overs in innings 0, and the user views innings 0. Today his name is yellow, his Over list grows to 13 entries with the over from innings 2, and the overs column prints OverSummary instead of a count. The runs and economy are probably totalled from that same list, so they would be off too. Under the new lines active is false, the list stays at 12, and the column prints 12 in the ordinary colour.

The split cap needs separate thought, because simply testing iIdx against the existing end would be wrong. The comment in CreateMenu says the cap is about navigation, and ProcessInput keeps end2 from before the cap as the innings to open on. So the file already distinguishes how far next may go from which innings is current. ProcessVisual uses the capped value for the second purpose. With InningNumber 0, SplitCount 1 and both entries set, the search gives 0, the cap turns it into 1, and the row for a bowler in innings 0 receives the current over of innings 1.

If I only added a check against the capped end, that split case would get worse: innings 0 would be treated as not in play, and its bowler would lose both highlight and current over. I therefore want the uncapped index as the definition of the innings in play. CreateMenu, ProcessInput and ProcessVisual each spell out the same search, so I give it one home, InningsInPlay, and let the two navigation methods apply their cap afterwards exactly as they do now. That way the innings the screen opens on and the innings it treats as live cannot drift apart again.

Another route the code suggests is to read CurrentOver from InningStatistics[iIdx] and drop the second index altogether. I do not trust that by itself. An innings that closes in the middle of an over may well keep its last CurrentOver, and ActiveBowler still names whoever is bowling now, so the highlight could land in an old innings all the same. An explicit live flag settles the listing, the highlight and the over together. Once live is true, iIdx is the innings in play, so reading CurrentOver through iIdx is then safe.

Inside the loop I compute active once, before the row is drawn, and use it for both the Add branch and the Remove branch. The two have to agree, because an over that is added and not removed would stay in the bowler's list. Today they agree because both repeat the same name comparison. Sharing one boolean keeps them paired now that the condition has a second part, and both calls refer to the same CurrentOver.

One behaviour I leave alone on purpose. If the innings in play has no current over, the active bowler who already has overs still passes the listing condition, and a null is added to and removed from his list as today. Whether that deserves different handling depends on how the bowler class totals its overs, which is a question separate from mixing innings. The highlight between overs therefore stays as it is as well.

There is one consequence to check. A bowler whose only over in an earlier innings was cut short will be listed there only if that partial over reached his Over list when the innings closed. Probably the closing code stores it, but it deserves a look, because today such a player can appear merely because some later innings has an over running. If it is not stored, that is a gap in the record, and showing every other non-bowler is no remedy for it.

Callers notice nothing in how they use the class. One builds the state with false and calls Show, another hands it to AddState, and neither the constructor nor Show is touched. The navigation limits are also the same: CreateMenu and ProcessInput get the same number from the helper as from their own loops, and the cap still follows. The split drawing path no longer takes the current over from entry 1 unless that entry is the one on screen.

A test should pin four situations. Viewing innings 0 with InningNumber 1 and an over running lists only players with overs. Viewing innings 0 with InningNumber 2 leaves the active bowler's Over count at 12 during and after the draw, without yellow. Viewing the innings in play still highlights him, shows OverSummary and leaves the list at its former length. And with a split match at InningNumber 0 and SplitCount 1, innings 0 is live with its own current over, while innings 1 is reachable through next and drawn as not in play.

@@ -102,13 +102,24 @@
 			ModalRenderFadeOut(120.0f);
 		}
 		
+		/// <summary>
+		/// Index into parent.InningStatistics of the innings in play: the last non-null entry at
+		/// or below InningNumber. The split cap on navigation is not applied here, because in
+		/// split mode the innings in play need not be innings 1.
+		/// </summary>
+		private int InningsInPlay() {
+			// First it clamps to the array bounds, then it steps back over null entries, never
+			// going below 0. Example: InningNumber 3, Length 4, entry 3 null and entry 2 set
+			// gives 2.
+			int last=parent.InningNumber;
+			for (; last >= parent.InningStatistics.Length; last--) ;
+			for (; last > 0 && parent.InningStatistics[last]==null; last--) ;
+			return last;
+		}
+		
 		private void CreateMenu() {
-			// Finds the last usable innings. First it clamps to the array bounds, then it steps
-			// back over null entries, never going below 0. Example: InningNumber 3, Length 4,
-			// entry 3 null and entry 2 set gives end 2.
-			int end=parent.InningNumber;
-			for (; end >= parent.InningStatistics.Length; end--) ;
-			for (; end > 0 && parent.InningStatistics[end]==null; end--) ;
+			// Next leads as far as the innings in play, unless the split cap below applies.
+			int end=InningsInPlay();
 			// In split mode with SplitCount above zero, navigation is capped at innings 1.
 			if (parent.IsSplit&&parent.SplitCount > 0)
 				end=1;
@@ -203,12 +214,9 @@
 		}
 
 		public override void ProcessInput(float ms) {
-			int end=parent.InningNumber;
-			for (; end >= parent.InningStatistics.Length; end--) ;
-			for (; end > 0 && parent.InningStatistics[end]==null; end--) ;
-			// end2 keeps the last non-null innings before the split cap, and the first call shows
-			// that innings.
-			int end2=end;
+			// end2 is the innings in play, before the split cap, and the first call shows it.
+			int end2=InningsInPlay();
+			int end=end2;
 			if (parent.IsSplit&&parent.SplitCount > 0)
 				end=1;
 			if (ao) {
@@ -392,13 +400,11 @@
 			int j1=0;
 			
 
-			// Same last-innings search as CreateMenu. Here it chooses whose CurrentOver is treated
-			// as in progress.
-			int end=parent.InningNumber;
-			for (; end >= parent.InningStatistics.Length; end--) ;
-			for (; end > 0 && parent.InningStatistics[end]==null; end--) ;
-			if (parent.IsSplit&&parent.SplitCount > 0)
-				end=1;
+			// The over in progress, the active bowler's highlight and the players yet to bowl are
+			// shown for the innings in play only; any other innings is drawn from its own overs.
+			// The split cap on navigation plays no part here: with InningNumber 0 and the cap at
+			// 1, innings 0 is still the one being bowled.
+			bool live=iIdx==InningsInPlay();
 			
 			for (int j = 0; j < parent.InningStatistics[iIdx].BowlingOrder.Count; j++) {
 				string o01=parent.InningStatistics[iIdx].BowlingOrder[j];
@@ -413,9 +419,10 @@
 					}
 				}
 				// Only players with Skill above 0 are listed, and only if they have bowled an over
-				// or the latest innings has a current over.
+				// or the innings shown is the one in play and has a current over.
 				if (PlayerDescriptionManager.Instance.GetDescription(f01).Skill>0) {
-					if (parent.InningStatistics[iIdx].Bowler[f01].Over.Count>0 || parent.InningStatistics[end].CurrentOver!=null) {
+					bool pending=live && parent.InningStatistics[iIdx].CurrentOver!=null;
+					if (parent.InningStatistics[iIdx].Bowler[f01].Over.Count>0 || pending) {
 						// Stripes alternate on j1, the count of rows actually drawn, so skipped
 						// players do not break the pattern.
 						if (j1 % 2 == 0) {
@@ -424,11 +431,15 @@
 							DrawButton3(10,y+2+lo+ (j1-1)*lo,OpenGL.Width-10,y+lo+j1*lo);
 						}
 						Colour col2=Colour.White;
+						// ActiveBowler belongs to the innings in play. The same player may have
+						// bowled in an earlier innings, where his row is drawn like any other.
+						bool active=live && f01.CompareTo(PlayerDescriptionManager.Instance.ActiveBowler)==0;
 						y-=5;
-						if (f01.CompareTo(PlayerDescriptionManager.Instance.ActiveBowler)==0) {
+						if (active) {
 							col2=Colour.Yellow;
 							DrawOutline(25  , y+lo+j1*lo-2,o01,col2        ,font);
-							parent.InningStatistics[iIdx].Bowler[f01].Over.Add(parent.InningStatistics[end].CurrentOver);
+							// Counted only while this row is drawn; it is removed again below.
+							parent.InningStatistics[iIdx].Bowler[f01].Over.Add(parent.InningStatistics[iIdx].CurrentOver);
 						} else {
 							DrawOutline(15  , y+lo+j1*lo-2,o01,col2        ,font);
 						}
@@ -445,12 +456,12 @@
 						DrawOutline(OpenGL.Width-22-sh[0]-b-l1-b-l2-b-l3-b-l4, y+lo+j1*lo-2, ""+parent.InningStatistics[iIdx].Bowler[f01].Runs,col2     ,font);
 						sh=font.MeasureString(""+parent.InningStatistics[iIdx].Bowler[f01].Maidens);
 						DrawOutline(OpenGL.Width-22-sh[0]-b-l1-b-l2-b-l3-b-l4-b-l5, y+lo+j1*lo-2, ""+parent.InningStatistics[iIdx].Bowler[f01].Maidens,col2,font);
-						// The active bowler's overs column shows OverSummary instead of a
-						// whole-over count.
-						if (f01.CompareTo(PlayerDescriptionManager.Instance.ActiveBowler)==0) {
+						// In the innings in play, the active bowler's overs column shows
+						// OverSummary instead of a whole-over count.
+						if (active) {
 							sh=font.MeasureString(""+parent.InningStatistics[iIdx].Bowler[f01].OverSummary);
 							DrawOutline(OpenGL.Width-22-sh[0]-b-l1-b-l2-b-l3-b-l4-b-l5-b-l6, y+lo+j1*lo-2,parent.InningStatistics[iIdx].Bowler[f01].OverSummary ,col2,font);
-							parent.InningStatistics[iIdx].Bowler[f01].Over.Remove(parent.InningStatistics[end].CurrentOver);
+							parent.InningStatistics[iIdx].Bowler[f01].Over.Remove(parent.InningStatistics[iIdx].CurrentOver);
 						} else {
 							sh=font.MeasureString(""+parent.InningStatistics[iIdx].Bowler[f01].Over.Count);
 							DrawOutline(OpenGL.Width-22-sh[0]-b-l1-b-l2-b-l3-b-l4-b-l5-b-l6, y+lo+j1*lo-2,""+parent.InningStatistics[iIdx].Bowler[f01].Over.Count ,col2,font);
